The rule for matching an incoming device id to an existing child device is written out three times in DeviceHelper: for plain children, external readers and scanners. Nothing keeps the copies in step, so a change to one could quietly make the device kinds match differently. The rule should live in one place, with every method still returning exactly the device it returns today.

All three create-or-update methods for child devices begin the same way. They look for a child whose id equals `deviceId` under `Equals`, then for one whose id has the same string form, and finally make a new instance. The reader and scanner versions add an `as` cast to each pass, and they spell out the full namespace of `Converter` where the plain version uses the short name. The three copies therefore look more different than they are, and whoever adjusts the id comparison has to notice that it exists three times.

I want the two passes in one private generic method, `FindChildDevice<T>`, which returns the match or null, with each caller supplying its own `?? new ...()`. Leaving construction with the callers means the helper needs only the `DeviceInfo` constraint and no `new()` constraint, and each method still shows which type it creates. For plain children `T` is `DeviceInfo` itself, so the cast changes nothing there. The setters that follow stay where they are, because the reader and scanner methods go on to set things of their own.

The tempting simplification is to filter with `OfType<T>()` before searching, or to fold both comparisons into one predicate. Either would change results. Take a list holding a plain `DeviceInfo` with id "7" followed by an `ExternalReaderDeviceInfo` with id "7", and ask for reader "7". Today both passes stop at the plain child, both casts give null, and a new reader is made. The helper does the same because it casts after `FirstOrDefault`, whereas filtering first would return the second child. A combined predicate would also let an earlier string match win over a later exact one.

The ordinary fallback carries over too. With a single scanner stored under the number 5 and a request for "5", `Equals` fails on the differing types, the string pass compares "5" with "5", and the existing scanner comes back, both now and afterwards. Because `??` evaluates its right side only when the left is null, an exact match of the right type still never reaches `ToString`. A null `deviceId`, or a stored null id met in the second pass, still throws as it does now. The comment about null ids belongs with the helper, together with the one explaining the cast.

The public signatures stay as they are, so the plugins that call `CreateOrUpdateChildDevice` with station numbers, channel ids or a fixed string need no change. Tests should pin down the exact match, the number-versus-string match, an exact match beating an earlier string match, and the fresh instance when the first matching child has the wrong type. Running the last case for both readers and scanners matters most, since a later tidy-up of the cast would most easily break it.

@@ -20,18 +20,7 @@
         /// If not such device exists, will return a new DeviceInfo instance.
         /// </summary>
         public static DeviceInfo CreateOrUpdateChildDevice(List<DeviceInfo> existingChildren, object deviceId, string name, DeviceType type) {
-            // The first pass uses object.Equals, which needs the same type and value. deviceId
-            // must not be null, because the fallback below calls ToString on it.
-            var deviceInfo = existingChildren.FirstOrDefault(di => Equals(Converter.DeviceInfo_GetDeviceId(di), deviceId));
-            if (deviceInfo == null) {
-                // Second pass compares ids by their string form, so an id stored as one type (for
-                // example a number) still matches the same value passed as a string. If no child
-                // matches, the pass returns null and a new DeviceInfo is made below.
-                deviceInfo = existingChildren.FirstOrDefault(di => Equals(Converter.DeviceInfo_GetDeviceId(di).ToString(), deviceId.ToString()));
-            }
-            if (deviceInfo == null) {
-                deviceInfo = new DeviceInfo();
-            }
+            var deviceInfo = FindChildDevice<DeviceInfo>(existingChildren, deviceId) ?? new DeviceInfo();
             // Values are written to a matched child as well as a new one, so an existing entry in
             // existingChildren is changed in place and takes the caller's name, id and type.
             Converter.DeviceInfo_SetName(deviceInfo, name);
@@ -105,16 +94,7 @@
         /// If not such device exists, will return a new object instance.
         /// </summary>
         public static ExternalReaderDeviceInfo CreateOrUpdateExternalReaderDeviceInfo(List<DeviceInfo> existingChildren, object deviceId, string name, DeviceType type, ExternalCredentialType credentialType) {
-            // The "as" cast means a child with a matching id that is not an
-            // ExternalReaderDeviceInfo gives null here, so the search falls through to the string
-            // comparison and then to a new instance, not to the existing child.
-            var deviceInfo = existingChildren.FirstOrDefault(di => Equals(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.Converter.DeviceInfo_GetDeviceId(di), deviceId)) as ExternalReaderDeviceInfo;
-            if (deviceInfo == null) {
-                deviceInfo = existingChildren.FirstOrDefault(di => Equals(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.Converter.DeviceInfo_GetDeviceId(di).ToString(), deviceId.ToString())) as ExternalReaderDeviceInfo;
-            }
-            if (deviceInfo == null) {
-                deviceInfo = new ExternalReaderDeviceInfo();
-            }
+            var deviceInfo = FindChildDevice<ExternalReaderDeviceInfo>(existingChildren, deviceId) ?? new ExternalReaderDeviceInfo();
             Converter.DeviceInfo_SetName(deviceInfo, name);
             Converter.DeviceInfo_SetDeviceId(deviceInfo, deviceId);
             Converter.DeviceInfo_SetDeviceType(deviceInfo, type);
@@ -122,16 +102,17 @@
             return deviceInfo;
         }
 
+        // Finds a child by id: first with object.Equals (same type and value), then by string form,
+        // so a number still matches the same value passed as a string. deviceId must not be null.
+        // Each pass casts its first match, so a matching child of another type gives null for that
+        // pass. Returns null when neither pass yields a T.
+        private static T FindChildDevice<T>(List<DeviceInfo> existingChildren, object deviceId) where T : DeviceInfo {
+            return (existingChildren.FirstOrDefault(di => Equals(Converter.DeviceInfo_GetDeviceId(di), deviceId)) as T)
+                ?? (existingChildren.FirstOrDefault(di => Equals(Converter.DeviceInfo_GetDeviceId(di).ToString(), deviceId.ToString())) as T);
+        }
+
         public static ScannerDeviceInfo CreateOrUpdateScannerDeviceInfo(List<DeviceInfo> existingChildren, object deviceId, string name) {
-            // As with readers, the "as" cast skips a matching child of another type, and this
-            // leads to a fresh ScannerDeviceInfo.
-            var deviceInfo = existingChildren.FirstOrDefault(di => Equals(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.Converter.DeviceInfo_GetDeviceId(di), deviceId)) as ScannerDeviceInfo;
-            if (deviceInfo == null) {
-                deviceInfo = existingChildren.FirstOrDefault(di => Equals(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.Converter.DeviceInfo_GetDeviceId(di).ToString(), deviceId.ToString())) as ScannerDeviceInfo;
-            }
-            if (deviceInfo == null) {
-                deviceInfo = new ScannerDeviceInfo();
-            }
+            var deviceInfo = FindChildDevice<ScannerDeviceInfo>(existingChildren, deviceId) ?? new ScannerDeviceInfo();
             Converter.DeviceInfo_SetName(deviceInfo, name);
             Converter.DeviceInfo_SetDeviceId(deviceInfo, deviceId);
             // The type is always Scanner here, whatever the matched child held before.
